Entering the arena always puts a profit summary dialog in front of the player, even when the server's reply leaves no profit summaries to show. The player then has to get past a dialog with nothing to report before the mode panel closes. When there are no summaries, the player should go straight into the arena, with the panel closing and the menu switching exactly as it does after the dialog today. When there is at least one summary, the dialog must still appear first, and the arena must still wait until it closes.

The step I care about is EnterArena. Today it has one path: it calls CreateProfitSummaryDialog with whatever list profitSummariesOnEnterArenaSuccess holds, and everything that actually moves the player into the arena sits in the delegate passed along with it. That delegate sets MenuScene.instance.state to Arena, sets SceneParameters.Menu.isArenaMode to true, sets is_open to false on the animator and disables the back button. Nobody looks at the length of the list, so an empty one gets the same treatment as a full one.

An empty list is an ordinary outcome, not a fault. A player who has earned nothing since the last visit, or who has never been in the arena, probably gets one. For that player the dialog is a stop without content on the way to the thing they just asked for. MenuSceneUI and WebViewScreen also call OnArenaButtonPressed, so players sent to the arena from those places probably meet the same stop and gain from the same improvement.

The simplest answer is to decide in EnterArena, because the list is complete there and it is the last moment before the dialog is created. I could instead have the dialog creator recognise an empty list and run its callback at once, but that hides a navigation decision inside a general dialog factory and could surprise any other user of it. Checking earlier, when the reply is stored, would be worse: the banner may still have to be downloaded at that point, and the summary question belongs after that.

Both routes have to finish identically, so the four statements in the delegate should exist only once. I move them into a private method, CloseForArena, which serves as the dialog's callback and is called directly when the count is zero. It takes no arguments and returns nothing, just like the anonymous delegate it replaces, so it fits the same parameter. The statements keep their order. Copying them into a second branch would be shorter to write, but a later change to how the panel closes could then easily reach only one of the two.

The clearing of the field needs care. At present it happens after the dialog call, as the last line of EnterArena. With an early return for the empty case, that line would be skipped and the old list would stay in the field. I therefore take the list into a local variable and clear the field first, which covers both branches. The dialog still receives the same list object, so it sees no difference.

Two inputs show the effect. With a list of zero summaries, the present lines create a dialog for zero entries, and isArenaMode is not set until its callback runs. With the new lines, Count is 0, CloseForArena runs immediately, and isArenaMode is true and is_open false by the time EnterArena returns. With a list of two summaries, the present lines create the dialog with both and wait for the callback; the new lines do the same, since Count is 2 and the early branch is not taken.

Several comments would become untrue and have to follow. The header says a summary dialog appears and that the panel closes only after it. The summary on the field says EnterArena hands the list to the dialog and then clears it. The comment in OnReadyForContentPanelDelayed credits the arena value of isArenaMode to the callback of EnterArena's dialog. The check beneath that last comment needs no change, because CloseForArena sets isArenaMode before it tells the animator to close the panel, on either route.

A test should pin down both sides of the boundary. With no summaries, no summary dialog is created, the state is Arena, isArenaMode is true, the back button is disabled and the field is null. With exactly one summary, the dialog is created with that entry, and none of those menu values change until its callback runs. One thing still has to be checked by hand: whether the summary dialog has some deliberate text for an empty list, because players would no longer see it on this route.

@@ -2,9 +2,9 @@
  * Drives the mode-select panel. The casual button switches straight to casual mode, while the
  * arena button asks the server to enter the arena behind a loading dialog. On success the player,
  * arena week, ticket, mails and profit summaries are stored, and the arena banner is downloaded if
- * it is missing. A profit summary dialog then appears, and only after it closes does the panel
- * close in arena mode. The acceptClick flag blocks repeated presses until a path ends or the panel
- * is enabled again.
+ * it is missing. If there are profit summaries, a dialog shows them and the panel closes in arena
+ * mode only after that dialog closes. Without any, the panel closes in arena mode right away. The
+ * acceptClick flag blocks repeated presses until a path ends or the panel is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,8 @@
   public GameObject arenaPanelObject;
 
   /// <summary>
-  /// Holds the summaries between the server reply and EnterArena, which hands them to the summary
-  /// dialog and then clears the field.
+  /// Holds the summaries between the server reply and EnterArena, which clears the field and shows
+  /// the summary dialog only if there is at least one summary.
   /// </summary>
   private List<ProfitSummary> profitSummariesOnEnterArenaSuccess = null;
 
@@ -64,8 +64,8 @@
   }
 
   public void OnReadyForContentPanelDelayed() {
-    // isArenaMode was set either by the casual handler or by the callback of EnterArena's dialog
-    // before the panel closed.
+    // isArenaMode was set either by the casual handler or by CloseForArena before the panel
+    // closed.
     if (SceneParameters.Menu.isArenaMode) {
       MenuSceneUI.instance.uiSetManager.OpenArenaUISet();
     } else {
@@ -128,16 +128,29 @@
   }
 
   private void EnterArena() {
-    DialogCreator.instance.CreateProfitSummaryDialog(
-        profitSummariesOnEnterArenaSuccess, delegate() {
-      MenuScene.instance.state = MenuScene.State.Arena;
-      SceneParameters.Menu.isArenaMode = true;
-      GetComponent<Animator>().SetBool("is_open", false);
-      MenuSceneUI.instance.backButton.isEnabled = false;
-    });
-    // Cleared right after the list is handed over, so nothing from this reply carries into a later
+    // Cleared before either path below is taken, so nothing from this reply carries into a later
     // entry.
+    var profitSummaries = profitSummariesOnEnterArenaSuccess;
     profitSummariesOnEnterArenaSuccess = null;
+
+    // With nothing to report, the player goes straight to the arena.
+    if (profitSummaries.Count == 0) {
+      CloseForArena();
+      return;
+    }
+
+    DialogCreator.instance.CreateProfitSummaryDialog(profitSummaries, CloseForArena);
+  }
+
+  /// <summary>
+  /// Switches the menu to the arena and closes this panel. Runs as the callback of the summary
+  /// dialog, or directly from EnterArena when there are no summaries.
+  /// </summary>
+  private void CloseForArena() {
+    MenuScene.instance.state = MenuScene.State.Arena;
+    SceneParameters.Menu.isArenaMode = true;
+    GetComponent<Animator>().SetBool("is_open", false);
+    MenuSceneUI.instance.backButton.isEnabled = false;
   }
 
   private void OnEnterArenaFailure(ApiFailure failure, Dialog dialogReference) {
